A site can pass validation even though ASCE 7 Section 11.4.8 calls for a ground motion hazard analysis there, for instance soft soil with strong mapped accelerations. Nothing in the site information says so, and an engineer may trust mapped values that need more study. Let callers ask a site whether its class and accelerations call for that analysis, and why. What counts as valid input must not change.

The only judgement the site information makes about its own numbers is IsValid, which checks that Ss, S1 and TL are positive and returns the first complaint or null. The site class plays no part in it. Section 11.4.8 ties the class and the accelerations together: on Site Class E an Ss of 1.0 or more, and on Site Class D or E an S1 of 0.2 or more, call for a ground motion hazard analysis. The class holds all three of those values, so it is the natural place to answer the question.

The tempting route is to add these conditions to IsValid, but that would be wrong. Such a site is legitimate input, and the section has exceptions that allow the mapped values with adjusted coefficients. The seismic tests already calculate with a Class E site at Ss 1.1 and S1 0.3, and SeismicCriteria passes on what the site's IsValid returns, so a failure there would reject criteria that are accepted today. I therefore add a separate method, HazardAnalysisReason, with the same convention: null when there is nothing to say, otherwise a sentence. I make it a method and not a property because the data classes are probably read by reflection for reports or the UI, and a new property might turn up there unasked.

Take that Class E site, with TL 6. IsValid returns null, since all three numbers are positive, and it still does afterwards. The new method returns the sentence about Ss on Site Class E. S1 qualifies as well, but Ss is looked at first and one reason is enough, just as IsValid stops at its first complaint. The Default site, Class D with Ss 0.25 and S1 0.1, gives null from both.

Both limits are inclusive, so the comparisons are greater-than-or-equal: Class D with S1 exactly 0.2 gets a reason, and with 0.19 it does not. Class D with a large Ss and a small S1 gets none, because the Ss condition belongs to Class E alone. A negative or NaN acceleration satisfies neither comparison, which leaves bad numbers to IsValid. The limits become named constants, and the messages leave the figures out so that the two cannot drift apart.

Some of the section stays outside this answer, and the comment says so. Site Class F needs a site response analysis of its own, while the rule for isolated or damped structures and the exceptions depend on the structure, which the site does not know. Showing the reason to the user is a later step for whichever dialog or report wants it. Tests should pin Class E at Ss 1.0, Class D on both sides of S1 0.2, Class C at high values giving null, and IsValid still returning null for a site that gets a reason.

@@ -20,6 +20,12 @@
         /// Ss = 0.25, S1 = 0.1 and TL = 8 s.
         /// </summary>
         public static SiteInfo Default { get; } = new SiteInfo(SiteClass.D, 0.25, 0.1, 8.0, false);
+
+        /// <summary>The Ss, in g, from which Section 11.4.8 calls for a hazard analysis on Site Class E.</summary>
+        private const double HazardAnalysisSs = 1.0;
+
+        /// <summary>The S1, in g, from which Section 11.4.8 calls for a hazard analysis on Site Classes D and E.</summary>
+        private const double HazardAnalysisS1 = 0.2;
 
         private readonly SiteClass mSiteClass;
         private readonly double mSs;
@@ -61,6 +67,32 @@
         public string IsValid() => CheckPositive(nameof(Ss), Ss) ?? CheckPositive(nameof(S1), S1) ?? CheckPositive(nameof(TL), TL);
 
         private static string CheckPositive(string name, double d) => d > 0 ? null : name + " must be positive.";
+
+        /// <summary>
+        /// Null when the site class and mapped accelerations do not call for a ground motion hazard
+        /// analysis under Section 11.4.8, otherwise the first reason that they do. Such a site is still valid.
+        /// </summary>
+        /// <remarks>
+        /// Site Class F, which needs a site response analysis, is not covered. Neither are the rule for
+        /// isolated or damped structures and the exceptions of the section, which depend on the structure.
+        /// </remarks>
+        public string HazardAnalysisReason()
+        {
+            if (SiteClass == SiteClass.E && Ss >= HazardAnalysisSs)
+            {
+                return HazardAnalysisText(nameof(Ss));
+            }
+
+            if ((SiteClass == SiteClass.D || SiteClass == SiteClass.E) && S1 >= HazardAnalysisS1)
+            {
+                return HazardAnalysisText(nameof(S1));
+            }
+
+            return null;
+        }
+
+        private string HazardAnalysisText(string name) =>
+            "Section 11.4.8 calls for a ground motion hazard analysis for this " + name + " on Site Class " + SiteClass + ".";
 
         public override bool Equals(object obj) => Equals(obj as SiteInfo);
 
